The import command misreads a valid hub.toml when it looks up the panel address. A comment after the value becomes part of the address, single quotes stay on it, and a longer setting name that merely begins with ServerUrl can be taken for ServerUrl. Separately, an address without a scheme, such as panel.example:8443, passes the address check although it can never work as a panel URL. Provisioning calls this unattended, so the right address should be read from such files, and an address that is not http or https should be refused up front with exit code 1 and a clear message.

There are two weak points on the way to the panel address, and they share one effect: the command works with an address the operator did not mean. The first is how ReadHubValue picks a line and a value out of hub.toml. The second is the check on the resulting string, which asks only whether it is an absolute URI.

The line match is a prefix test. Any trimmed line that starts with the key, ignoring case, is accepted as long as it has an equals sign, and the first such line wins. If the file has ServerUrlOld above ServerUrl, the old entry is returned and the real one is never reached. Nothing is reported, because the value looks like a perfectly good address. That is the worst of these cases, since the host would try to register with the wrong panel.

The value is everything after the equals sign, with whitespace and then double quotes trimmed from both ends. That suits a bare quoted string and little else. Take the line ServerUrl = "https://panel.example" # primary. Today the result is https://panel.example" # primary, because the closing quote is no longer at the end and so survives the trim. Uri.TryCreate refuses that, as a quote cannot appear in a host name, and the operator is told the URL is not absolute while looking at a file that is correct. With the new reading the comment is cut first and the trim then yields https://panel.example.

For the key I compare the whole text before the equals sign, trimmed, still ignoring case. The order of the checks has to turn round: the equals sign is located first, then the name to its left is compared. Lines without an equals sign are skipped as they are now, and a commented-out ServerUrl still does not match, because its name part begins with the hash.

For the value I could cut at the first hash, but that would damage a quoted string containing one. I could also return whatever sits between the opening quote and the next matching one, but that turns a one-line triple-quoted string into an empty value, although today's trim handles it. So I walk the characters, keep track of the open quote, and cut only at a hash outside quotes. The existing trim then runs on what remains, extended to single quotes, which are ordinary literal strings in TOML. A full TOML parser would be out of proportion: the comment above the method says it is deliberately not one, and that should stay true.

Files that are slightly off keep the tolerance they have. An unquoted address still comes through. A value with an opening quote and no closing one never leaves the quoted state, so nothing is cut and the trim removes the stray quote as before. An unquoted address with a fragment does lose the fragment, which is harmless because a fragment is not sent in an HTTP request. An empty pair of quotes followed by a comment now comes out blank, so it is treated as a missing address instead of a malformed one.

The second weak point is less obvious. The string panel.example:8443 looks like a host and port, but Uri.TryCreate with UriKind.Absolute accepts it, because dots are legal in a scheme name: the scheme is panel.example and the path is 8443. So the check passes and the command carries on to load the certificate. The failure probably appears only when the request is sent, and would then look like a network problem. With the new check it stops right after parsing with exit code 1, and the message quotes the value and asks for an http or https URL.

I considered putting https:// in front when the scheme is missing, but that guesses at what the operator meant, and the existing messages already steer towards passing a full --server value. Plain http stays accepted, since it passes the current check and refusing it would be a different decision. The scheme check sits after the absolute-URI check, so that message keeps its wording, and it covers --server and hub.toml alike. The exit code summary should say that an unusable address is also a 1.

The command-line entry point just forwards its arguments and returns the exit code, so it needs no change. Existing tests run import with a config directory and no --server, which means they probably rely on a plain quoted address in hub.toml; that form gives the same value under both readings.

Tests should pin a hub.toml with a trailing comment, one with single quotes, and one where ServerUrlOld precedes ServerUrl, each asserting the address the supplied handler receives. One more should pass --server panel.example:8443 and expect exit code 1, the value in the error text, and no request reaching the handler. A quoted value with a hash inside is worth a case too, since a simpler cut would break it unnoticed.

@@ -28,7 +28,7 @@
 /// <para><b>Exit codes</b>:</para>
 /// <list type="bullet">
 ///   <item><c>0</c> — imported, or already registered.</item>
-///   <item><c>1</c> — usage, or no server reference.</item>
+///   <item><c>1</c> — usage, or no server reference, or one that is not an http(s) URL.</item>
 ///   <item><c>2</c> — panel rejected the request (non-2xx), or the response could not be parsed.</item>
 ///   <item><c>3</c> — could not reach the panel (network, timeout, DNS, TLS).</item>
 ///   <item><c>4</c> — the machine certificate could not be loaded.</item>
@@ -90,6 +90,14 @@
             errw.WriteLine($"Server URL '{serverUrl}' is not an absolute URI. Pass --server https://panel.example.");
             return 1;
         }
+        // "panel.example:8443" counts as an absolute URI whose scheme is "panel.example", so a
+        // forgotten https:// gets past the check above. Stop here instead of failing later as if
+        // the panel were unreachable.
+        if (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps)
+        {
+            errw.WriteLine($"Server URL '{serverUrl}' is not an http or https URL. Pass --server https://panel.example.");
+            return 1;
+        }
 
         X509Certificate2 clientCert;
         try
@@ -224,6 +232,8 @@
     }
 
     // Reads a single scalar out of `hub.toml` from flat `Key = "value"` lines.
+    // The whole key has to match, ignoring case, so `ServerUrlOld` is not taken
+    // for `ServerUrl`. The first matching line wins.
     // Deliberately not a general TOML parser.
     private static string? ReadHubValue(string tomlPath, string key)
     {
@@ -233,14 +243,43 @@
             foreach (var line in File.ReadAllLines(tomlPath))
             {
                 var trimmed = line.Trim();
-                if (!trimmed.StartsWith(key, StringComparison.OrdinalIgnoreCase)) continue;
                 var eq = trimmed.IndexOf('=');
                 if (eq < 0) continue;
-                return trimmed[(eq + 1)..].Trim().Trim('"');
+                var name = trimmed[..eq].Trim();
+                if (!name.Equals(key, StringComparison.OrdinalIgnoreCase)) continue;
+                return ReadScalar(trimmed[(eq + 1)..]);
             }
         }
         catch { /* treat an unreadable file as absent; the caller's check will fire */ }
         return null;
+    }
+
+    // Reduces the text after `=` to the bare value: drops a trailing `# comment`,
+    // then the surrounding quotes. A `#` inside quotes belongs to the value.
+    private static string ReadScalar(string raw)
+    {
+        char? openQuote = null;
+        var end = raw.Length;
+        for (var i = 0; i < raw.Length; i++)
+        {
+            var c = raw[i];
+            if (openQuote is not null)
+            {
+                // Only the same kind of quote closes the string.
+                if (c == openQuote) openQuote = null;
+            }
+            else if (c is '"' or '\'')
+            {
+                openQuote = c;
+            }
+            else if (c == '#')
+            {
+                end = i;
+                break;
+            }
+        }
+        // With a missing closing quote nothing is cut, and the stray quote is trimmed here.
+        return raw[..end].Trim().Trim('"', '\'');
     }
 
     private static ParsedArgs? ParseArgs(string[] args, TextWriter errw)
